Each menu's help box appears exactly once. After it has been shown its flag stays set and is saved, and nothing in the tip manager can clear it again. A player who dismissed a box too quickly, or who wants a refresher, has no way to see that menu's explanation again. A settings option cannot offer "show tips again" without poking every stored flag by hand.

The tip manager should be able to make one menu's box, or all of them, due again and save that state. The next visit to the menu should then show its box as it did the first time. The random tip of the day should be unaffected.

Today the one-time help boxes work through a pair of switches over SceneState. CheckData reads the scene's flag in TipBoxData and returns true only when it is exactly 0. ShowTipBox returns early when CheckData says no. Otherwise it calls GenerateTips and then runs a second switch that writes 1 into the same flag, and finally calls PlayerDataManager.Instance.SaveTipData(). Once a menu has had its box, the flag holds 1 for good. Every assignment in the manager writes 1, and no path ever writes 0 back.

That is the gap. The state can only move one way. Putting a box back in front of the player, whether for one menu or for all of them, would today mean reaching into TipBoxData from some other class and zeroing fourteen fields by name. That caller would also have to know that the tip manager is the one that decides when to save. The knowledge of which flag belongs to which scene lives in this class, twice. Reversing it belongs here too.

I want two public operations. One resets a single scene's box and saves. The other resets every scene that has a box and saves once. Neither should open anything. A reset only makes the box due again. The box appears the next time the scene's own code calls ShowTipBox, which is how the menus already drive it, for example ShowTipBox(SceneState.TRAINING) from the locker room. That keeps the display path the same as on first launch, and it means a reset triggered from a settings screen does not suddenly pop a box about some other menu.

The obvious quick route is to copy the ShowTipBox switch twice more, once writing 0 for a single scene and once for all of them. That would give four parallel switches over the same fourteen scenes. The existing comment in ShowTipBox already warns that a scene added to only one of two switches shows its box every time or never. Four copies would make that worse. Instead I move the writing switch out of ShowTipBox into one private helper, SetFlag(SceneState _scene, int _value), that stores whatever value it is given. ShowTipBox then calls SetFlag(_scene, 1), and the resets call SetFlag with 0. There are still exactly two switches, one that reads and one that writes, and the comment in ShowTipBox changes to name CheckData and SetFlag as the pair that must agree.

SetFlag returns a bool. It is true when the scene matched a case, and false through a default branch when it did not. The single-scene reset uses that result. For a SceneState value that neither switch lists there is no flag to clear, so the reset returns without calling SaveTipData. That mirrors ShowTipBox, which also saves only when something actually changed. ShowTipBox itself ignores the return value. It only reaches SetFlag after CheckData returned true, which already implies the scene is one of the listed ones.

Resetting everything needs a list of the scenes that have boxes. SceneState probably contains values without a box, and CheckData's summary allows for scenes that fall outside the switches. So looping over the whole enum would be wrong. I add a private static readonly array, tipScenes, holding the same fourteen values in the same order as the switches. The all-scenes reset walks it, calls SetFlag(scene, 0) for each, and then calls SaveTipData a single time, so it saves once instead of fourteen times. The array is a third list that has to stay in step, so its doc comment says so. Unlike a switch, a mismatch there is easy to catch in a test.

The fields are written through the helper with an int parameter. The existing code compares them with 0 and assigns the literal 1, so they are probably plain ints. That still needs a glance at TipBoxData before compiling, because a narrower field type would refuse an int variable where it accepted the literal.

Take two examples. First, HOMEMENU after the welcome box has been seen, so HomeMenu is 1. Today CheckData(HOMEMENU) returns false, ShowTipBox(HOMEMENU) returns at once, and nothing is built or saved. That stays exactly so until a reset. After the single-scene reset for HOMEMENU, HomeMenu is 0 and the tip data is saved. The next ShowTipBox(HOMEMENU) finds 0, builds the box with the header "WELCOME", and calls SetFlag(HOMEMENU, 1). HomeMenu is 1 again and it saves, just as on first launch.

Second, a SceneState value that neither switch lists. Today CheckData leaves isShow false and ShowTipBox does nothing. After the change that is unchanged. The single-scene reset for it goes through SetFlag's default branch, gets false, and returns without saving.

The SETTING scene needs a word. It is in both switches and so it goes into tipScenes. Its GenerateTips case leaves both texts empty, so after a full reset the Setting box will again open with no text, once, just as it does for a fresh player. That is existing behaviour the reset merely repeats. I leave the empty texts alone because writing that copy is a separate decision from this feature.

RandomTip never reads or writes any flag. It builds a new box on every call. The resets therefore have no effect on it, and the doc comment on the all-scenes reset says so, so nobody expects a reset to change the tip of the day.

Some comments need mending. The CheckData summary says a value other than 0 means the box was already shown. That remains true, but it is now worth one more sentence saying that the resets put a flag back to 0 and make the box due again. The ShowTipBox comment about "the two switches" now has to talk about CheckData and SetFlag instead, since that second switch no longer lives in ShowTipBox. The comment there that saving happens only when a box was shown still describes ShowTipBox correctly, so it stays. Nothing about how callers use ShowTipBox or RandomTip changes. Same signatures, same early return, same order of building the box, then setting the flag, then saving.

A test should pin down several things. ShowTipBox(SceneState.TRAINING) followed by a second call leaves the flag at 1 and builds one box. After the single-scene reset for TRAINING, the flag is 0, and the next ShowTipBox(SceneState.TRAINING) builds a box again and sets it back to 1. The all-scenes reset must leave every one of the fourteen fields at 0. It must also cover every scene CheckData knows: for each entry of tipScenes, a reset followed by ShowTipBox should set that scene's field to 1. A missing or mistyped entry then shows up as a field stuck at 0 or never reset. Finally, RandomTip should still open a box before and after a reset, which confirms the flags play no part in it.

@@ -22,9 +22,32 @@
 	}
 
 	/// <summary>
+	/// Every scene that has a one-time box, in the same order as the switches in CheckData and
+	/// SetFlag. ResetAllTips walks this list, so a scene given a box later has to be added here too.
+	/// </summary>
+	private static readonly SceneState[] tipScenes =
+	{
+		SceneState.HOMEMENU,
+		SceneState.PLAYMENU,
+		SceneState.SETTING,
+		SceneState.CURRENCYSHOP,
+		SceneState.EXHIBITIONSINGLE,
+		SceneState.EXHIBITIONDOUBLE,
+		SceneState.SELECTTOURNAMENT,
+		SceneState.TOURNAMENTCOMPETITORS,
+		SceneState.MULTIPLAYERLOCAL,
+		SceneState.MULTIPLAYERONLINE,
+		SceneState.CUSTOME,
+		SceneState.TRAINING,
+		SceneState.OVERALLSTAT,
+		SceneState.JSSHOP
+	};
+
+	/// <summary>
 	/// Returns true only when the scene's flag is exactly 0; any other value, including a negative
 	/// one, means the box was already shown. For example, HOMEMENU with HomeMenu equal to 1 returns
 	/// false. A scene missing from the switch leaves isShow false, so it never gets a box.
+	/// ResetTip and ResetAllTips set a flag back to 0, which makes its box due again.
 	/// </summary>
 	private bool CheckData(SceneState _scene)
 	{
@@ -175,6 +198,66 @@
 		}
 
 		return isShow;
+	}
+
+	/// <summary>
+	/// Writes _value into the scene's flag in TipBoxData, the same flag CheckData reads. Returns
+	/// false for a scene missing from the switch, which has no flag to write.
+	/// </summary>
+	private bool SetFlag(SceneState _scene, int _value)
+	{
+		bool isKnown = true;
+
+		switch (_scene)
+		{
+		case SceneState.HOMEMENU:
+			TipBoxData.Instance.HomeMenu = _value;
+			break;
+		case SceneState.PLAYMENU:
+			TipBoxData.Instance.PlayMenu = _value;
+			break;
+		case SceneState.SETTING:
+			TipBoxData.Instance.Setting = _value;
+			break;
+		case SceneState.CURRENCYSHOP:
+			TipBoxData.Instance.CurrencyShop = _value;
+			break;
+		case SceneState.EXHIBITIONSINGLE:
+			TipBoxData.Instance.ExhibitionSingle = _value;
+			break;
+		case SceneState.EXHIBITIONDOUBLE:
+			TipBoxData.Instance.ExhibitionDouble = _value;
+			break;
+		case SceneState.SELECTTOURNAMENT:
+			TipBoxData.Instance.SelectTournament = _value;
+			break;
+		case SceneState.TOURNAMENTCOMPETITORS:
+			TipBoxData.Instance.TournamentCompetitors = _value;
+			break;
+		case SceneState.MULTIPLAYERLOCAL:
+			TipBoxData.Instance.MultiplayerLocal = _value;
+			break;
+		case SceneState.MULTIPLAYERONLINE:
+			TipBoxData.Instance.MultiplayerOnline = _value;
+			break;
+		case SceneState.CUSTOME:
+			TipBoxData.Instance.CustoMe = _value;
+			break;
+		case SceneState.TRAINING:
+			TipBoxData.Instance.Training = _value;
+			break;
+		case SceneState.OVERALLSTAT:
+			TipBoxData.Instance.OverallStat = _value;
+			break;
+		case SceneState.JSSHOP:
+			TipBoxData.Instance.JSShop = _value;
+			break;
+		default:
+			isKnown = false;
+			break;
+		}
+
+		return isKnown;
 	}
 
 	//Display Single Tips
@@ -270,55 +353,40 @@
 		// and the box is offered again next time.
 		GenerateTips(_scene);
 
-		// This switch sets the flag that CheckData tested. A scene added to only one of the two
-		// switches would either show its box every time or never show it.
-		switch (_scene)
-		{
-		case SceneState.HOMEMENU:
-			TipBoxData.Instance.HomeMenu = 1;
-			break;
-		case SceneState.PLAYMENU:
-			TipBoxData.Instance.PlayMenu = 1;
-			break;
-		case SceneState.SETTING:
-			TipBoxData.Instance.Setting = 1;
-			break;
-		case SceneState.CURRENCYSHOP:
-			TipBoxData.Instance.CurrencyShop = 1;
-			break;
-		case SceneState.EXHIBITIONSINGLE:
-			TipBoxData.Instance.ExhibitionSingle = 1;
-			break;
-		case SceneState.EXHIBITIONDOUBLE:
-			TipBoxData.Instance.ExhibitionDouble = 1;
-			break;
-		case SceneState.SELECTTOURNAMENT:
-			TipBoxData.Instance.SelectTournament = 1;
-			break;
-		case SceneState.TOURNAMENTCOMPETITORS:
-			TipBoxData.Instance.TournamentCompetitors = 1;
-			break;
-		case SceneState.MULTIPLAYERLOCAL:
-			TipBoxData.Instance.MultiplayerLocal = 1;
-			break;
-		case SceneState.MULTIPLAYERONLINE:
-			TipBoxData.Instance.MultiplayerOnline = 1;
-			break;
-		case SceneState.CUSTOME:
-			TipBoxData.Instance.CustoMe = 1;
-			break;
-		case SceneState.TRAINING:
-			TipBoxData.Instance.Training = 1;
-			break;
-		case SceneState.OVERALLSTAT:
-			TipBoxData.Instance.OverallStat = 1;
-			break;
-		case SceneState.JSSHOP:
-			TipBoxData.Instance.JSShop = 1;
-			break;
-		}
+		// SetFlag sets the flag that CheckData tested. A scene added to only one of CheckData and
+		// SetFlag would either show its box every time or never show it.
+		SetFlag(_scene, 1);
 
 		// Saving happens only when a box was actually shown.
+		PlayerDataManager.Instance.SaveTipData();
+	}
+
+	/// <summary>
+	/// Makes one scene's box appear again the next time ShowTipBox is called for it. Nothing is
+	/// opened here; the box waits until the scene asks for it.
+	/// </summary>
+	public void ResetTip(SceneState _scene)
+	{
+		// A scene without a flag has nothing to reset, so nothing is saved for it.
+		if(!SetFlag(_scene, 0))
+		{
+			return;
+		}
+
+		PlayerDataManager.Instance.SaveTipData();
+	}
+
+	/// <summary>
+	/// Clears the flag of every scene in tipScenes, so each menu's box appears once more, and
+	/// saves a single time at the end. RandomTip is not affected, since it never reads the flags.
+	/// </summary>
+	public void ResetAllTips()
+	{
+		for(int i = 0; i < tipScenes.Length; i++)
+		{
+			SetFlag(tipScenes[i], 0);
+		}
+
 		PlayerDataManager.Instance.SaveTipData();
 	}
 
